The fluid-force chapter fills each tier block (or the single whole-wall block) by replacing placeholders such as #i#, #frontP# and #totalM# across the entire target document. That document already holds every chapter generated before this one, plus the formula blocks copied just above. Any matching text there gets overwritten with the first tier's values, which is silent and easy to miss. Each tier's or the wall's values should land only in the block that was just copied for it. The rest of the document should stay untouched until the shared replacement table and numbering run.

Today `generateDocument` copies a tagged block from the template and then calls `docX.ReplaceText` for `#i#` and, through `replaceFluid`, for the eight fluid placeholders. `docX` is the whole target document, not the block. The comment in the loop even says so: each row block is filled before the next is copied because ReplaceText works on the whole document. The per-tier output comes out right only because each freshly copied BLOCK_D is the only place that still holds those placeholders at that moment.

That assumption is fragile. `DocumentManager` passes one shared document through a series of generators, so by the time this one runs, `docX` probably already holds earlier chapters. It also holds BLOCK_A and, when earth pressure is not considered, BLOCK_B.

Suppose any of that text contains `#i#` or one of the `#front…#`, `#back…#` or `#total…#` markers. It could come from a literal in another template or from a placeholder another generator left for the replacement table. The first tier iteration then overwrites it. With N = 3 that is the tier printed first, reading `EachRow[2]`. As a concrete case, take `EachRow[2].Fluid.FrontForce` = 12.3456. Every `#frontP#` anywhere in the document becomes "12.346" on that first pass, not just the one in the new row block. Novacode's document-level ReplaceText probably also walks headers and footers, which widens the reach further.

What I want is for the replacement to act only on the paragraphs that the copy just produced. The natural way is for `copyBLOCK` to hand back those paragraphs, so each block can be filled on its own terms. `CopyParagraphs` lives in the helper and I do not want to depend on whatever it returns. Instead I count `destination.Paragraphs` before the copy and take everything past that count afterwards.

That relies on the copy appending at the end of the body. This is very probably so, because the blocks print in the order the calls are made and BLOCK_C is followed by the D blocks in sequence. I use `Skip` and `ToList` for the slice, which needs `System.Linq`. That is part of the standard library, so it is one new using line.

I considered other options. One is putting unique suffixes on the placeholders per tier, like `#frontP_3#`. That would need template changes and gains nothing over scoping. Another is to keep the whole-document replacement but run it before anything else is in the document. That is impossible, because the chapter is always appended to existing content. Scoping by the copied paragraphs keeps the template untouched and the call order unchanged.

The filling itself moves to a small private helper that takes the block's paragraphs and calls `Paragraph.ReplaceText` on each. That is the same per-paragraph operation the library's document-level call is built from, so formatting and run handling should behave as before. `replaceFluid` changes its first parameter from the document to the block's paragraph list. It is private, so no caller outside the class is affected. The value formatting in `value` is untouched: 12.3456 still becomes "12.346" in the current culture, and a null side still prints "―".

The order inside `generateDocument` stays as it is: BLOCK_A, the conditional BLOCK_B, then BLOCK_C with BLOCK_D from N down to 1, or BLOCK_E alone. After that come `ReplaceFromTable` and the chapter, picture and table numbering over the whole document. Those four calls stay document-wide on purpose, because chapter and figure numbers do concern the whole document. The comment noting that they run after the fluid values are in remains true. `copyBLOCK` is still called for BLOCK_A, B and C and simply ignores the returned list there. The page counter is still left alone.

Let me walk through N = 3 under the new lines. The first BLOCK_D copy adds, say, the paragraphs from index k to the end. `#i#` in those becomes "3" and the fluid markers get `EachRow[2]` values. Paragraphs before index k, including BLOCK_A, BLOCK_B, BLOCK_C and earlier chapters, are not looked at. The next copy starts at a new, larger count and gets "2" with `EachRow[1]`, and so on. Without division, BLOCK_E is filled with `EachRow[0]` only. `EachRow` still needs at least one entry in that case and N entries when divided, exactly as now.

There are some edge cases. The first is tables inside a block. Novacode's `Paragraphs` probably collects every `w:p` descendant of the body, table cells included, so a placeholder in a table cell of BLOCK_D is still in the slice. A test with a placeholder inside a table cell of the row block should confirm this. If it were not so, those cells would be left for `ReplaceFromTable`, where they would likely go unfilled.

The second is a placeholder split across runs. It behaves the same as before, because the same per-paragraph replacement does the work.

The third is the one real behavioural difference. If BLOCK_A or BLOCK_B themselves contain a fluid marker, they previously received the first tier's values, and now they keep the raw marker for the replacement table. That is what the change intends, since those blocks are the formulas and not a tier's numbers. Still, I need to check the template to confirm the formulas in A and B carry no such marker.

Several comments must follow the change. The file header says each block is filled through `replaceFluid`, and it should now say the filling is limited to that block's own paragraphs. The loop comment about ReplaceText working on the whole document becomes false and needs rewording. `copyBLOCK` gets a summary saying it returns what it added, and its inline comment about `x[0]` and `x[1]` stays.

A test should pin down four things. First, place a `#frontP#` in a paragraph before this chapter. It must survive generation with N = 3, while the three row blocks show "3", "2", "1" with the values of `EachRow[2]`, `EachRow[1]`, `EachRow[0]` in that order. Second, a null back force still prints "―" in every tier when earth pressure is considered. Third, the undivided case fills BLOCK_E from `EachRow[0]`. Fourth, a marker in the document's header is no longer touched.

@@ -2,11 +2,13 @@
  * Builds the fluid-force chapter by copying tagged paragraph blocks from a Word template into the
  * target document and filling in their placeholders. generateDocument chooses the blocks from two
  * flags in the application data. It fills each per-tier or whole-wall block with one FluidType
- * from the result data through replaceFluid. Only after that does it run the shared replacement
+ * from the result data through replaceFluid, touching only the paragraphs that block added, so
+ * text elsewhere in the document keeps its placeholders. Only after that does it run the shared replacement
  * table and the chapter, picture and table numbering over the whole document. The page counter is
  * left unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Print.DocXUtils;
 using Novacode;
@@ -47,23 +49,23 @@
             if (_applicationData.DividesKago)
             {
                 copyBLOCK(docX, template, "##BLOCK_C##");
-                // Each row block is filled before the next is copied, since ReplaceText works on
-                // the whole document.
+                // Each row block is filled only within the paragraphs its own copy added, so a
+                // matching placeholder elsewhere in the document never receives a tier's values.
                 for (int i = _applicationData.N; i > 0; i--)
                 {
-                    copyBLOCK(docX, template, "##BLOCK_D##");
+                    List<Paragraph> rowBlock = copyBLOCK(docX, template, "##BLOCK_D##");
                     // The loop runs from N down to 1, so with N = 3 the tiers print as 3, 2, 1 and
                     // read EachRow[2], EachRow[1], EachRow[0].
-                    docX.ReplaceText("#i#", i.ToString());
-                    replaceFluid(docX, _applicationResultData.EachRow[i - 1].Fluid);
+                    replaceInBlock(rowBlock, "#i#", i.ToString());
+                    replaceFluid(rowBlock, _applicationResultData.EachRow[i - 1].Fluid);
                 }
             }
             else
             {
-                copyBLOCK(docX, template, "##BLOCK_E##");
+                List<Paragraph> wallBlock = copyBLOCK(docX, template, "##BLOCK_E##");
                 // Without division, EachRow[0] alone stands for the whole wall, so EachRow must
                 // hold at least one entry.
-                replaceFluid(docX, _applicationResultData.EachRow[0].Fluid);
+                replaceFluid(wallBlock, _applicationResultData.EachRow[0].Fluid);
             }
 
             // This runs after the fluid values are in, so table placeholders inside the copied
@@ -74,16 +76,25 @@
             _docXHelper.ReplaceWithTableNumber(docX, chapterInfos);
         }
 
-        private void replaceFluid(DocX docX, FluidType fluid)
+        private void replaceFluid(List<Paragraph> block, FluidType fluid)
         {
-            docX.ReplaceText("#frontP#", value(fluid.FrontForce));
-            docX.ReplaceText("#frontY#", value(fluid.FrontYArm));
-            docX.ReplaceText("#frontM#", value(fluid.FrontOverturningMoment));
-            docX.ReplaceText("#backP#", value(fluid.BackForce));
-            docX.ReplaceText("#backY#", value(fluid.BackYArm));
-            docX.ReplaceText("#backM#", value(fluid.BackOverturningMoment));
-            docX.ReplaceText("#totalP#", value(fluid.TotalForce));
-            docX.ReplaceText("#totalM#", value(fluid.TotalOverturningMoment));
+            replaceInBlock(block, "#frontP#", value(fluid.FrontForce));
+            replaceInBlock(block, "#frontY#", value(fluid.FrontYArm));
+            replaceInBlock(block, "#frontM#", value(fluid.FrontOverturningMoment));
+            replaceInBlock(block, "#backP#", value(fluid.BackForce));
+            replaceInBlock(block, "#backY#", value(fluid.BackYArm));
+            replaceInBlock(block, "#backM#", value(fluid.BackOverturningMoment));
+            replaceInBlock(block, "#totalP#", value(fluid.TotalForce));
+            replaceInBlock(block, "#totalM#", value(fluid.TotalOverturningMoment));
+        }
+
+        /// <summary>Replaces the placeholder only inside the given paragraphs of one copied block.</summary>
+        private void replaceInBlock(List<Paragraph> block, string placeholder, string text)
+        {
+            foreach (Paragraph paragraph in block)
+            {
+                paragraph.ReplaceText(placeholder, text);
+            }
         }
 
         /// <summary>A side that is not calculated (null) prints "―".</summary>
@@ -94,12 +105,18 @@
             return v.HasValue ? v.Value.ToString("0.000") : "―";
         }
 
-        private void copyBLOCK(DocX destination, DocX Template, string BlockTag)
+        /// <summary>
+        /// Copies the tagged block to the end of the destination and returns the paragraphs the
+        /// copy added, so that the block's placeholders can be filled without touching the rest.
+        /// </summary>
+        private List<Paragraph> copyBLOCK(DocX destination, DocX Template, string BlockTag)
         {
             var x = _docXHelper.FindParagraph(Template, BlockTag);
+            int before = destination.Paragraphs.Count;
             // The first two entries that FindParagraph returns for the tag are passed to
             // CopyParagraphs as the range to copy.
             _docXHelper.CopyParagraphs(destination, Template, x[0], x[1]);
+            return destination.Paragraphs.Skip(before).ToList();
         }
     }
 }
